A view that receives a lock change gets only a number, and LockType gives several names to some of those numbers. Printing the value may therefore show any of the names, and a view cannot tell a state worked out by the controller from a lock used only by the panels or set by the server. Views need one fixed name for each lock and a way to tell which of those groups it belongs to, with unlisted values handled too. The enumeration should also show each member's number plainly. Existing names, numbers and view implementations must keep working.

LockChanged hands a view a single LockType value and nothing else. The comment above it already admits the consequence: Locked, Full and HardLock all come in as FullLock, and Enum.ToString on such a value may print any of its names. A view that wants to show or record the lock therefore has no dependable text to use.

The cause is in the enumeration itself. The value 0 is spelled None, but also NONE, NoLock, Free, Open, Off and several more. The value 1 is spelled FullLock, Locked, Full, LOCK and HardLock. The .NET documentation makes no promise about which name comes back when several members share a value, so the answer is an accident of the runtime rather than a decision made here.

The second gap is the grouping. The comments divide the members into states the controller works out itself, locks it does not work out itself, and locks set by the server. That division exists only as comments. A view that wants to treat a server lock differently has to copy the numbers or list the members again, and each such copy can drift from the enumeration.

The numbers are also hard to read. LockedByOther is given 20, and five more members follow it on the same line without a number. The count then carries on into the three members documented as 26, 27 and 28. The server line starts at 40 and continues through twelve more members, so finding the number of FromProtocol means counting along a long line to 52. Anyone checking a received number against the source has to do this by hand.

I want both answers next to the enumeration, in a small static class called LockTypeInfo. GetName returns one fixed name for each distinct value, and GetFamily returns a LockFamily: Controller, Panel, Server or Unknown. The fixed name is always the member that carries the value in its own right, never an alias. That is the only choice the enumeration itself suggests, because the aliases are already written in terms of that member.

The obvious alternative is to push the name or the group through IChannelView, either with a new callback or with an extra parameter on LockChanged. I reject this because the interface has many implementers, among them CPlaylistControler, and every one of them would stop compiling. One view also implements DisplayTCTypeChanged explicitly through IChannelView, so moving members into a base interface is not a harmless step either. A separate static class leaves the contract alone, and a view calls it only when it needs to.

Another alternative is to remove the aliases, which would cure the ambiguity at its source. Other code probably uses those spellings, so removing them would break it for the sake of tidiness. I keep every name and its declaration order, and I only write the numbers out and give each member its own line. The compiled constants are the same as before, so existing comparisons and casts are unaffected.

I also considered finding the fixed name at run time by reflecting over the enumeration and taking the first declared member for a value. That would make the result depend on the order of the source lines, and a reader could not see the answer without working it out. A switch with 32 cases is longer, but it can be checked line by line against the numbers. The compiler also rejects two cases with the same value, so an alias cannot slip in as a second answer.

GetFamily compares against the first and last member of each group instead of listing every member. This works because each group is contiguous: None to AbRollLock covers 0 to 7, LockedByOther to TalkbackLocked covers 20 to 30, and eLockTally to FromProtocol covers 40 to 52. The weakness is that a member appended after the last one of a group would fall outside the bounds, so the comment on the enumeration tells the next person to adjust them.

Take a handler that receives LockType.HardLock. At present, calling ToString on it may give FullLock, Locked, Full, LOCK or HardLock. With the new class, GetName gives "FullLock" and GetFamily gives Controller. Now take FullLocked, which is 29 and is easily mistaken for FullLock, which is 1. GetName gives "FullLocked" and GetFamily gives Panel, so the two remain clearly apart.

A value outside the enumeration needs care, since a cast from an integer can produce one. For the value 33, ToString yields the text "33" because no member has that number. GetName falls back to ToString in its default branch, so it also returns "33", and GetFamily returns Unknown. I prefer this to throwing, because a view that is only displaying a lock should not fail on a number it does not recognise.

There is one limit that must be stated openly. The family belongs to the number and not to whoever sent it. A panel that passes PlayerControler_LockType_SSERIAL passes 3, the same number as SecondaryControllerLock, so the family is Controller. Nothing in the value can recover the difference, and for that reason I call the result a family rather than a source and say so in its comment.

LockTypeInfo uses plain static methods instead of extension methods. Extension methods would read a little better at the call site, but they depend on the project's language version and references, which I would still have to check. The comments have to follow as well: the one that calls 0 to 7 implicit values becomes false once the numbers are written, and the one on LockChanged should point a view to the fixed name.

A test should pin the numbers first, at least AbRollLock as 7, LoResLock as 25, LOCALSOURCE as 26, TalkbackLocked as 30 and FromProtocol as 52. It should then go through every member, check that the family is never Unknown, and check that parsing the result of GetName gives the same value back. The distinct names should number 32. Finally, 8, 19, 31, 39, 53 and -1 should all give Unknown, since they sit just outside the three ranges.

@@ -1,7 +1,8 @@
 /*
  * Defines the lock states a channel can be in, and the set of callbacks a channel view implements
  * so that the player controller can push changes to it. LockType gives many spellings to a few
- * values, so any code comparing values treats every alias of a lock as that lock. Every member of
+ * values, so any code comparing values treats every alias of a lock as that lock. LockTypeInfo
+ * turns a value into one fixed name and into the family of locks it belongs to. Every member of
  * IChannelView except the DragDropComponent property is a void method. Each call is therefore a
  * one-way notification, or a request to show something such as the grid, a popup menu or a message
  * box.
@@ -31,46 +32,176 @@
 namespace PlayerControler
 {
     /// <summary>
-    /// Enumerator used to specify alock clip, playlist or timeline
+    /// Enumerator used to specify a lock on a clip, playlist or timeline.
+    /// The numbers are written out because a view receives nothing else. A new lock needs a number
+    /// of its own, a case in LockTypeInfo.GetName and a place inside the bounds tested by
+    /// LockTypeInfo.GetFamily. A new alias needs none of these.
     /// </summary>
     public enum LockType
     {
         /// <summary>
-        /// The lock states the controller works out itself take implicit values 0 to 7. None is 0,
+        /// The lock states the controller works out itself take the values 0 to 7. None is 0,
         /// which is also the value of any unset LockType.
         /// </summary>
-        None,
-        FullLock,
-        PartialLock,
-        SecondaryControllerLock,
-        PlayListLock,
-        TimelineLock,
-        Idle,
-        AbRollLock,
+        None = 0,
+        FullLock = 1,
+        PartialLock = 2,
+        SecondaryControllerLock = 3,
+        PlayListLock = 4,
+        TimelineLock = 5,
+        Idle = 6,
+        AbRollLock = 7,
         // the spellings of the panels: no lock (the user holds the channel) ...
-        NONE = None, NoLock = None, NOLOCK = None, LOCK_NONE = None, PlayerControler_LockType_NONE = None,
-        Locker = None, Free = None, UnLocked = None, Unlocked = None, Open = None, Off = None,
+        NONE = None,
+        NoLock = None,
+        NOLOCK = None,
+        LOCK_NONE = None,
+        PlayerControler_LockType_NONE = None,
+        Locker = None,
+        Free = None,
+        UnLocked = None,
+        Unlocked = None,
+        Open = None,
+        Off = None,
         // ... locked ...
-        Locked = FullLock, Full = FullLock, LOCK = FullLock, HardLock = FullLock,
-        PartialLockWithAddClip = PartialLock, Soft = PartialLock,
+        Locked = FullLock,
+        Full = FullLock,
+        LOCK = FullLock,
+        HardLock = FullLock,
+        PartialLockWithAddClip = PartialLock,
+        Soft = PartialLock,
         PlayerControler_LockType_SSERIAL = SecondaryControllerLock,
         // ... and locks the controller does not work out itself
-        LockedByOther = 20, LockedByRemotePlaylistPanel, SdtiLocked, CueLocked, PruneInUse, LoResLock,
+        LockedByOther = 20,
+        LockedByRemotePlaylistPanel = 21,
+        SdtiLocked = 22,
+        CueLocked = 23,
+        PruneInUse = 24,
+        LoResLock = 25,
         /// <summary>
         /// These continue the count at 26, 27 and 28.
         /// </summary>
-        PlayerControler_LockType_LOCAL, PlayerControler_LockType_LOCAL_PRIO, PlayerControler_LockType_READONLY,
+        PlayerControler_LockType_LOCAL = 26,
+        PlayerControler_LockType_LOCAL_PRIO = 27,
+        PlayerControler_LockType_READONLY = 28,
         /// <summary>
         /// FullLocked is 29 and TalkbackLocked is 30, so FullLocked is a different value from
         /// FullLock (1). LOCALSOURCE goes back to 26.
         /// </summary>
-        FullLocked, TalkbackLocked, LOCALSOURCE = PlayerControler_LockType_LOCAL,
+        FullLocked = 29,
+        TalkbackLocked = 30,
+        LOCALSOURCE = PlayerControler_LockType_LOCAL,
         /// <summary>
         /// Equals Idle, 6.
         /// </summary>
         Unlock_WaitingIdle = Idle,
         // locks the playlist controller tests, set by the server (tally, exclusive access, acknowledged preset/pause)
-        eLockTally = 40, eLockACPTallyCue, LockAV, LockRecMetadata, ExclusiveAccess, ExclusiveEditingAccess, PST_ACK, PAU_ACK, ASAPAndLocalLocked, Touch, FromJog, FromJogDJ, FromProtocol,
+        eLockTally = 40,
+        eLockACPTallyCue = 41,
+        LockAV = 42,
+        LockRecMetadata = 43,
+        ExclusiveAccess = 44,
+        ExclusiveEditingAccess = 45,
+        PST_ACK = 46,
+        PAU_ACK = 47,
+        ASAPAndLocalLocked = 48,
+        Touch = 49,
+        FromJog = 50,
+        FromJogDJ = 51,
+        FromProtocol = 52,
+    }
+
+    /// <summary>
+    /// The groups LockType is divided into. The family belongs to the number, not to the sender: a
+    /// panel that uses an alias of a controller state passes a value of the Controller family.
+    /// </summary>
+    public enum LockFamily
+    {
+        /// <summary>
+        /// The value lies outside every group of LockType.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The states the controller works out itself, None to AbRollLock.
+        /// </summary>
+        Controller,
+        /// <summary>
+        /// The locks only the panels use, LockedByOther to TalkbackLocked.
+        /// </summary>
+        Panel,
+        /// <summary>
+        /// The locks set by the server, eLockTally to FromProtocol.
+        /// </summary>
+        Server,
+    }
+
+    /// <summary>
+    /// Tells a view what the number received in LockChanged stands for
+    /// </summary>
+    public static class LockTypeInfo
+    {
+        /// <summary>
+        /// Give the family of a lock. The members of each family have consecutive numbers.
+        /// </summary>
+        /// <param name="_LockType"></param>
+        public static LockFamily GetFamily(LockType _LockType)
+        {
+            if (_LockType >= LockType.None && _LockType <= LockType.AbRollLock)
+                return LockFamily.Controller;
+            if (_LockType >= LockType.LockedByOther && _LockType <= LockType.TalkbackLocked)
+                return LockFamily.Panel;
+            if (_LockType >= LockType.eLockTally && _LockType <= LockType.FromProtocol)
+                return LockFamily.Server;
+            return LockFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Give the one fixed name of a lock, never the name of an alias. A value that is not in
+        /// LockType gives its number as text.
+        /// </summary>
+        /// <param name="_LockType"></param>
+        public static string GetName(LockType _LockType)
+        {
+            switch (_LockType)
+            {
+                case LockType.None: return "None";
+                case LockType.FullLock: return "FullLock";
+                case LockType.PartialLock: return "PartialLock";
+                case LockType.SecondaryControllerLock: return "SecondaryControllerLock";
+                case LockType.PlayListLock: return "PlayListLock";
+                case LockType.TimelineLock: return "TimelineLock";
+                case LockType.Idle: return "Idle";
+                case LockType.AbRollLock: return "AbRollLock";
+
+                case LockType.LockedByOther: return "LockedByOther";
+                case LockType.LockedByRemotePlaylistPanel: return "LockedByRemotePlaylistPanel";
+                case LockType.SdtiLocked: return "SdtiLocked";
+                case LockType.CueLocked: return "CueLocked";
+                case LockType.PruneInUse: return "PruneInUse";
+                case LockType.LoResLock: return "LoResLock";
+                case LockType.PlayerControler_LockType_LOCAL: return "PlayerControler_LockType_LOCAL";
+                case LockType.PlayerControler_LockType_LOCAL_PRIO: return "PlayerControler_LockType_LOCAL_PRIO";
+                case LockType.PlayerControler_LockType_READONLY: return "PlayerControler_LockType_READONLY";
+                case LockType.FullLocked: return "FullLocked";
+                case LockType.TalkbackLocked: return "TalkbackLocked";
+
+                case LockType.eLockTally: return "eLockTally";
+                case LockType.eLockACPTallyCue: return "eLockACPTallyCue";
+                case LockType.LockAV: return "LockAV";
+                case LockType.LockRecMetadata: return "LockRecMetadata";
+                case LockType.ExclusiveAccess: return "ExclusiveAccess";
+                case LockType.ExclusiveEditingAccess: return "ExclusiveEditingAccess";
+                case LockType.PST_ACK: return "PST_ACK";
+                case LockType.PAU_ACK: return "PAU_ACK";
+                case LockType.ASAPAndLocalLocked: return "ASAPAndLocalLocked";
+                case LockType.Touch: return "Touch";
+                case LockType.FromJog: return "FromJog";
+                case LockType.FromJogDJ: return "FromJogDJ";
+                case LockType.FromProtocol: return "FromProtocol";
+
+                default: return _LockType.ToString();
+            }
+        }
     }
 
     public interface IChannelView
@@ -217,7 +348,8 @@
         /// <summary>
         /// Because of the aliases, a handler receives only the number. For example, Locked, Full
         /// and HardLock all come in as FullLock, and Enum.ToString on such a value may print any of
-        /// its names.
+        /// its names. LockTypeInfo.GetName always gives the same name for a value, and
+        /// LockTypeInfo.GetFamily tells a controller state from a panel or server lock.
         /// </summary>
         void LockChanged(LockType _LockType);
         /// <summary>
